Loading channel descriptions can silently give a channel the wrong Guid. When the stream delivers a Guid's 16 bytes in more than one piece, or ends partway through them, the loader carries on with what arrived and fills the rest with leftovers from the previous channel, or with zeros for the first one. The Id derived from it is then wrong too, and the fields after it are read from the wrong place. Every Guid should be loaded whole however the bytes arrive, and a stream that ends inside one should fail with an EndOfStreamException. The stored layout must not change.

The loader creates one 16-byte array before the loop and reuses it for every channel. For each Guid it calls stream.Read(bytes, 0, bytes.Length), ignores the returned number, and builds the Guid from whatever the array holds. Stream.Read only promises to return between zero and the requested number of bytes. Fewer than 16 is a legal answer even when more data is on the way, and zero means the end. The present code treats all of these answers as a full read.

Reusing the array makes the result worse than a plain truncation. Suppose there are two channels, the first Guid being sixteen bytes of 0x11 and the second sixteen bytes of 0x22, and the read for the second returns 6. The array then holds six 0x22 bytes followed by ten 0x11 bytes, so the channel gets 22222222-2222-1111-1111-111111111111. That is a well-formed Guid belonging to neither channel, and nothing signals that anything went wrong. If the read returns 0, the second channel simply receives the first channel's Guid in full.

The damage does not stay in that one field. Id is set from ch.Guid.ToString("B") straight afterwards, so it carries the same wrong value. In the six-byte case the other ten bytes of the Guid are still unread, and FileName is read next, so that read starts inside the Guid instead of at the string. Since nothing in the layout marks field boundaries, every later field of the load is shifted as well.

The client passes the result of its GetData call directly to LoadFromStream. If that is an in-memory copy, short reads are unlikely while data remains, but a truncated reply still reaches the silent path. If it is backed by something that delivers data in pieces, a short read is ordinary behaviour. I still have to check which it is, but the loader accepts any Stream, so it should be correct for both.

The fix is to keep reading until the 16 bytes are there or the stream reports its end. A small ReadBlock helper does this: it asks for the missing part at the right offset, adds up what it gets, stops when a read returns 0, and returns the number of bytes it placed. ReadGuid sits on top of it, builds the Guid only from a full buffer, and otherwise throws. With the example above, the first read gives 6, the next asks for 10 at offset 6, and the channel gets 22222222-2222-2222-2222-222222222222, with the stream standing exactly at the start of FileName.

I considered only checking the return value and throwing whenever it is below 16. That would stop the wrong Guids, but it would reject healthy data that merely arrives in two pieces, swapping a silent failure for a spurious one. I also considered copying the whole input into memory before parsing. That would consume anything following the channel list and could wait forever on a stream that stays open. It would also change the position the counts are read at, and the count writer mixes the stream position into its second int, so the reader probably depends on it.

For a stream that really ends early, EndOfStreamException is the natural choice: it is the standard type for this situation and derives from IOException, so callers that already handle I/O failures will catch it. In the example, if the data stops after those six bytes, the message reads "The stream ended after 6 of 16 Guid bytes of channel 2 of 2." I pass the index and the count into ReadGuid for that purpose, since the channel number is the first thing one would want to know about a broken reply. This is the one new outcome a caller can notice; today the load goes on to FileName after the short Guid.

Each Guid gets its own buffer inside ReadGuid. With the loop and the check in place a shared array would no longer leak old bytes, but a local one makes that obvious without reasoning across iterations, and sixteen bytes per channel cost nothing worth saving. The shared array in LoadFromStream then has no remaining use and goes away.

The number 16 currently stands separately in the writer's call and in the reader's array. As the completeness check now depends on it, I give it one private constant, GuidSize, used on both sides. The writer still emits the same 16 bytes from ToByteArray at the same place, so stored data and the other end of the connection are unaffected. The header comment and a summary on LoadFromStream state the new guarantee.

I limit the change to the Guid because it is the only field the loop reads with a raw Read call. The ints, doubles, the bool and the strings go through their own read methods on the stream, and whether those cope with short reads has to be checked where they live.

A test should wrap saved data in a stream that returns at most a few bytes per Read and confirm that two channels with different Guids come back with the right Guid and Id. The wrapper has to keep Position working, and may need to apply the limit to the Guid reads only if the other read methods prove less tolerant. A second test should cut the data six bytes into the second Guid and expect EndOfStreamException, and a third should cut it exactly before that Guid, where the count is 0. A plain round trip through a memory stream, rewound to the start, should give the same channels as today.

@@ -4,7 +4,9 @@
  * integrable flag, the 16 Guid bytes, and file name, name and units as counted strings. Ints,
  * doubles, bools and chars go through BitConverter, so they take the machine's byte order. Nothing
  * in the layout marks field boundaries, so the writer and the reader only agree while both keep
- * this exact sequence.
+ * this exact sequence. A Guid that arrives in pieces is collected until all of its bytes are
+ * there, because one built from fewer bytes would look valid and name the wrong channel. A stream
+ * that ends inside a Guid raises EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class PanelPipeChannelsSaver
     {
+        /// <summary>
+        /// Number of bytes a Guid takes in the layout, for the writer and the reader alike.
+        /// </summary>
+        private const int GuidSize = 16;
+
         public static Stream SaveToStream(PanelPipeChannelInfo[] channels)
         {
             // The returned stream is left positioned after the last byte written, so a reader has
@@ -28,16 +35,22 @@
                 WriteDouble(result, channel.Frequency);
                 WriteDouble(result, channel.StartTime);
                 WriteBool(result, channel.IsIntegrable);
-                result.Write(channel.Guid.ToByteArray(), 0, 16);
+                result.Write(channel.Guid.ToByteArray(), 0, GuidSize);
                 WriteString(result, channel.FileName);
                 WriteString(result, channel.Name);
                 WriteString(result, channel.Units);
             }
             return result;
         }
+        /// <summary>
+        /// Reads the channels back from the current position of stream. Each Guid is read in full
+        /// even when the stream hands it out in several pieces.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all bytes of a Guid have arrived.
+        /// </exception>
         public static List<PanelPipeChannelInfo> LoadFromStream(Stream stream)
         {
-            byte[] bytes = new byte[16];
             List <PanelPipeChannelInfo> result = new List<PanelPipeChannelInfo>();
             int count = stream.ReadCount();
             for (int i = 0; i < count; i++)
@@ -47,8 +60,7 @@
                 ch.Frequency = stream.ReadDouble();
                 ch.StartTime = stream.ReadDouble();
                 ch.IsIntegrable = stream.ReadBool();
-                stream.Read(bytes, 0, bytes.Length);
-                ch.Guid = new Guid(bytes);
+                ch.Guid = ReadGuid(stream, i, count);
                 // Id is not part of the stored data; it is the braced "B" text form of the Guid
                 // just read.
                 ch.Id = ch.Guid.ToString("B");
@@ -58,6 +70,38 @@
                 result.Add(ch);
             }
             return result;
+        }
+        /// <summary>
+        /// Reads the Guid of the channel at the zero-based index. Each Guid gets a buffer of its
+        /// own, so bytes of an earlier channel cannot show up in a later one. The index and count
+        /// only serve the message of the EndOfStreamException thrown for an incomplete Guid.
+        /// </summary>
+        private static Guid ReadGuid(Stream stream, int index, int count)
+        {
+            byte[] bytes = new byte[GuidSize];
+            int filled = ReadBlock(stream, bytes);
+            if (filled < bytes.Length)
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} Guid bytes of channel {2} of {3}.",
+                    filled, bytes.Length, index + 1, count));
+            return new Guid(bytes);
+        }
+        /// <summary>
+        /// Fills buffer from the stream, reading again as long as only part of it has arrived.
+        /// Returns the number of bytes placed in buffer, which is below its length only when the
+        /// stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+            return filled;
         }
         /// <summary>
         /// Writes value, then value XOR the stream position reached after the first int. For
